Frame stepping can leave the valid range. With Reverse on, a step of 0, or a step at least one larger than the frame count, turns the index negative and the frame selection on the UI thread fails. Without Reverse, a negative step sticks on frame 0 instead of cycling. The index should always stay in range.

GetNextFrame adds StepGif to currentFrame and only corrects the index once it is at or past frameCount or below 0. With Reverse set, the correction flips the sign of the step and adds it once. That only puts the index back in range when the step is small compared with the frame count. Take 5 frames and a step of 6. The index goes from -1 to 5, the step flips to -6, and the index lands on -1. A step of 0 never moves the index off its starting -1. In both cases GetFrame passes -1 to SelectActiveFrame, which probably throws. That happens inside the BeginInvoke callback, so the exception reaches the UI thread. Without Reverse, any overshoot resets the index to 0. A negative step of -1 therefore goes -1 → -2 → 0, then 0 → -1 → 0, and stays on frame 0 for good instead of playing the GIF backwards.

I considered rejecting odd StepGif values in the property setter. That would change a public auto-property that callers set freely, and it still would not cover Reverse overshooting. So the fix stays in GetNextFrame. Without Reverse, wrapping goes to the end the step is heading for: frameCount - 1 when StepGif is negative, 0 otherwise. Testing the sign of the step, not the sign of the index, keeps a step of 0 on frame 0 as it is today. After that branch, a final clamp to 0..frameCount-1 catches anything the Reverse flip could not bring back. Cycling with small steps is unchanged: with 5 frames and a step of 1 in Reverse, index 5 still flips to -1 and lands on 4.

With the new lines, 5 frames, step 6 and Reverse give 5, flip, -1, clamped to 0. The next tick gives -6, flip, 0, so playback stays in range. Without Reverse, a step of -1 gives -2 and wraps to 4, then plays 3, 2, 1, 0, and wraps to 4 again. A large positive step without Reverse still resets to 0 as before. The comment on currentFrame should say where a negative step starts. The comment in GetNextFrame should describe the two-sided wrap and the clamp. A test should cover Reverse with a step of 0 and with a step above the frame count, and a negative step without Reverse visiting the last frame.

@@ -17,7 +17,8 @@
         FrameDimension dimension;
         int frameCount;
         /// <summary>
-        /// Starts at -1 so that the first step of 1 lands on frame 0.
+        /// Starts at -1 so that the first step of 1 lands on frame 0. Without Reverse, a negative
+        /// step wraps and starts on the last frame.
         /// </summary>
         int currentFrame = -1;
 
@@ -114,7 +115,8 @@
         {
             // With Reverse set, the step flips sign at either end. For example, with 5 frames and
             // a step of 1, index 5 flips the step to -1 and lands back on 4. Without Reverse, the
-            // index wraps to 0.
+            // index wraps to 0, or to the last frame when the step is negative. A step too large
+            // for the frame count, or a step of 0, is clamped so the index always stays in range.
             currentFrame += StepGif;
             if (currentFrame >= frameCount || currentFrame < 0)
             {
@@ -125,9 +127,13 @@
                 }
                 else
                 {
-                    currentFrame = 0;
+                    currentFrame = StepGif < 0 ? frameCount - 1 : 0;
                 }
             }
+            if (currentFrame < 0)
+                currentFrame = 0;
+            else if (currentFrame >= frameCount)
+                currentFrame = frameCount - 1;
             return GetFrame(currentFrame);
         }
 
